When the assassin strikes twice in quick succession, the second strike gets no lunge of its own. Any strike made while the player's model is still moving is ignored, even if the model is already on its way back, so a fast follow-up looks weaker than the first hit. A strike made during the return should send the model forward again smoothly from where it is, going no further than a normal lunge and still ending exactly at its resting place. Single strikes, and repeats while the model is still moving out, should look as they do today.

Strike begins by looking for an existing AssassinVisualPresentation on the player and returns if it finds one. The component lives for the whole 0.22 second arc, so every strike in that window is dropped, whether the model is just setting off or nearly home. The sine arc peaks at 0.11 seconds, which means half of the blocked window is spent moving backwards. A follow-up landing then is the awkward case: the character attacks while the model visibly retreats.

The early return does protect something real, though. A second component added mid-lunge would read the displaced localPosition as its resting place, and the two would fight over the same transform. So I keep one component per player and let it restart its own arc. _position is captured only when the component is first attached, so however many strikes are chained, the model always returns to the same point and cannot creep forward.

I don't want every repeated call to restart the arc. If strikes arrived on consecutive frames, the start time would be pushed forward each time, progress would stay near zero and the model would hardly move. Requiring half the duration to have passed avoids that and gives a natural meaning to the rule: a strike on the way out belongs to the lunge already under way, and one on the way back earns a new one. Simply removing the component and attaching another would be shorter, but OnDisable snaps the model to rest, which would show as a jump, and Destroy takes effect only later in the frame.

To restart without a jump, the component has to remember the displacement it last applied. The new lunge takes that as a carried amount, which fades linearly to nothing by the peak, while the usual sine arc plays on top. At progress zero the sine contributes nothing and the carried amount is whole, so the first frame matches the one before it. From the peak onwards the motion is just the ordinary arc, so a third strike on the return inherits a clean value as well.

Adding the two can overshoot, so the sum is limited to the normal reach. Take an unscaled parent, a first strike at 0 seconds and a second at 0.165. Today the second call returns at once, and the model is back at rest by 0.22. With the restart, the model is about 0.636 units out when the second strike lands. At 0.22 the new arc gives about 0.636 and the carried part about 0.318, roughly 0.954 together, which is held at 0.9. At 0.275 it is at 0.9 from the arc alone, and by 0.385 it is home. A second strike at 0.05 seconds is still absorbed, exactly as now.

The limit uses the length of _direction times the reach, not a bare 0.9, because _direction is in the parent's local space and its length reflects the parent's scale. For a single strike the carried amount is zero and the arc never exceeds that limit, so its path does not change. The direction is also read again on a restart, in case the model's parent has turned relative to the player since the first strike.

OnDisable needs a matching touch. It puts the model back at _position, so the remembered displacement must go to zero too; otherwise a strike just after the player is re-enabled could start from an offset the model no longer has. The restart also has to check that the model and its parent still exist, since the Animator checks further down only run for a fresh component. One narrow gap remains: a strike arriving in the same frame after the arc has finished still finds the component awaiting destruction and gets no lunge, which is what happens today.

SkillCastVfx calls Strike with just the player, and that call keeps its form. A test should pin down that a lone strike follows the same arc, that a strike before 0.11 seconds leaves the timing alone, that one at 0.165 extends the lunge without a jump or going past the normal reach, and that the model ends at its original localPosition after several chained strikes.

@@ -2,6 +2,7 @@
  * Gives the assassin strike a short forward lunge of the player's visual model and styles spawned
  * trail and impact effect instances. Strike attaches a temporary component to the player, and its
  * LateUpdate moves the animator's transform each frame until the arc ends, then removes itself.
+ * A strike that lands while the model is already returning restarts the arc from where it is.
  * OnDisable restores the stored local position so the model never stays displaced. Trail and
  * Impact only adjust an effect instance handed to them and share no state with the lunge.
  */
@@ -12,26 +13,45 @@
     /// <summary>Subtle assassin presentation; the game's jump remains dominant.</summary>
     internal sealed class AssassinVisualPresentation : MonoBehaviour
     {
+        private const float Duration = 0.22f, Reach = 0.9f;
+
         private Transform _visual;
         private Vector3 _position, _direction;
+        // The displacement applied last, and the share of it that a follow-up lunge started from.
+        private Vector3 _offset, _carried;
         private float _started;
 
         /// <summary>
-        /// Skips the call if a lunge is already running on this player, and needs an Animator on a
-        /// child transform that has a parent so the model can move relative to that parent.
+        /// Skips the call while a lunge on this player is still moving out, and lunges again if the
+        /// model is already returning. Needs an Animator on a child transform that has a parent so
+        /// the model can move relative to that parent.
         /// </summary>
         public static void Strike(Player player)
         {
-            if (player.GetComponent<AssassinVisualPresentation>() != null) return;
+            var running = player.GetComponent<AssassinVisualPresentation>();
+            if (running != null)
+            {
+                // Restarting only past the peak keeps rapid repeats from holding the arc at its start.
+                bool returning = Time.time - running._started >= Duration * 0.5f;
+                if (returning && running._visual != null && running._visual.parent != null) running.Begin(player);
+                return;
+            }
             var animator = player.GetComponentInChildren<Animator>();
             if (animator == null || animator.transform == player.transform || animator.transform.parent == null) return;
             var effect = player.gameObject.AddComponent<AssassinVisualPresentation>();
             effect._visual = animator.transform;
             effect._position = effect._visual.localPosition;
+            effect.Begin(player);
+        }
+
+        /// <summary>Starts the arc from the current displacement; the resting position is kept.</summary>
+        private void Begin(Player player)
+        {
+            _carried = _offset;
             // Converts the player's world forward into the parent's local space so it can be added
             // directly to localPosition.
-            effect._direction = effect._visual.parent.InverseTransformVector(player.transform.forward);
-            effect._started = Time.time;
+            _direction = _visual.parent.InverseTransformVector(player.transform.forward);
+            _started = Time.time;
         }
 
         private void LateUpdate()
@@ -39,14 +59,23 @@
             if (_visual == null) { Destroy(this); return; }
             // Normalises the elapsed time over 0.22 seconds. The sine gives an out-and-back arc:
             // at 0.11 s the offset peaks at 0.9 units, and at 0.22 s it is back near zero.
-            float progress = Mathf.Clamp01((Time.time - _started) / 0.22f);
-            _visual.localPosition = _position + _direction * (Mathf.Sin(progress * Mathf.PI) * 0.9f);
+            float progress = Mathf.Clamp01((Time.time - _started) / Duration);
+            var lunge = _direction * (Mathf.Sin(progress * Mathf.PI) * Reach);
+            // What an interrupted lunge left over fades out by the peak, and the sum is held to the
+            // normal reach so chained strikes never push the model further out.
+            var carried = _carried * Mathf.Clamp01(1f - progress * 2f);
+            _offset = Vector3.ClampMagnitude(lunge + carried, _direction.magnitude * Reach);
+            _visual.localPosition = _position + _offset;
             // Destroying the component also triggers OnDisable, which snaps the model back to its
             // exact starting position.
             if (progress >= 1) Destroy(this);
         }
 
-        private void OnDisable() { if (_visual != null) _visual.localPosition = _position; }
+        private void OnDisable()
+        {
+            _offset = Vector3.zero;
+            if (_visual != null) _visual.localPosition = _position;
+        }
 
         public static void Trail(GameObject instance)
         {
